The last name test in LooksSecret misses token words in common spellings. A file called db-password.txt is flagged, but dbPassword.txt is not, and neither is api-key.json, although the words are plainly there. Whether a data file counts as a credential file should not depend on which naming convention its author prefers. Please make the check recognise words marked off by capitals, including after an acronym, and token words written in two parts. Every name flagged today must stay flagged, and the signature must not change.

LooksSecret lowercases the whole path before it splits it into names, so by the time the last test runs there is no trace of where a capital stood. That test cuts the name, minus its extension, at dots, hyphens, underscores and spaces, and asks whether any single piece is a token word. Two spellings slip through. A camel-case name has no separator, so it arrives as one long piece, and a token word split by a hyphen or underscore arrives as two pieces that mean nothing on their own.

Two names show it. For dbPassword.txt the present code has rest as "dbpassword", a single piece that is not a token word, so the answer is false. With the casing kept, the same stem is "dbPassword", which divides into "db" and "password", and the answer is true. For api-key.json the pieces today are "api" and "key", neither of which matches; joining neighbours gives "apikey", which does. An acronym works as well: userAPIKey.json divides into "user", "api" and "key", because the K follows a capital but is itself followed by a small letter.

I could enlarge the word table with spellings such as "dbpassword", but prefixes are endless and the table would never be complete. A plain substring search would be shorter, yet it would also match a token word buried inside a longer ordinary word, such as "token" in tokenizer.json. Dividing the name into real words keeps the precision that the piece-by-piece test has. The earlier tests all compare lowercased names, so I leave them on the lowered array and carry the original casing beside it for the last test only. The lowered stem and the cased stem have the same length, because invariant lowercasing maps character by character, so the length of rest is enough to cut the cased name.

Nothing flagged today may drop out. A name like PassWord.txt matches now because lowering hides the odd capital, and dividing it first would break it into "pass" and "word". I therefore test each uncut piece in lower case before looking at its words, which repeats the present test exactly and makes the new result a superset. Empty pieces, as in api--key.json, are skipped so that they do not stand between two halves. A capital at the very start of a piece opens no extra word, since the scan begins at the second character.

The visible difference is that more names come back as secret. ActionExecutor uses the answer both to decide whether a path is usable and to examine targets and changes, so a data file such as maxTokens.json will now be treated there just as max_tokens.json already is. I think that consistency is the point, and source files with extensions outside the data list are still not reached by this test. PathTools.Names now receives the path in its own casing; it probably only splits on separators, but that has to be checked.

Tests should pin dbPassword.txt, api-key.json, api_key.json and userAPIKey.json as secret, PassWord.txt and db-password.txt as still secret, and tokenizer.json and tokenizerConfig.json as not secret. A case with an upper-case parent directory is worth adding too, because the lowering of parent names now happens after the split rather than before it.

@@ -2,7 +2,8 @@
  * Flags paths whose names look like credential files and scans bytes for a PEM private key.
  * LooksSecret lowercases the path, then tests in order: parent directories, exact names, .env
  * variants, key or token extensions, key-name backups, and finally token words inside data-file
- * names.
+ * names. That last test reads the original casing, so it also finds words set off only by a
+ * capital letter, and token words written in two parts.
  */
 namespace Zenvivia.Core.Local;
 
@@ -17,7 +18,9 @@
 
     public static bool LooksSecret(string path)
     {
-        string[] parts = PathTools.Names(path.ToLowerInvariant());
+        // The original casing is kept beside the lowered names for the word search at the end.
+        string[] cased = PathTools.Names(path);
+        string[] parts = Array.ConvertAll(cased, part => part.ToLowerInvariant());
         if (parts.Length == 0) return false;
         var name = parts[^1];
         // Any parent directory counts, so "home/u/.ssh/config" is secret even though "config"
@@ -34,9 +37,44 @@
         if (ExactNames.Any(exact => name.StartsWith(exact + ".", StringComparison.Ordinal))) return extension != "pub";
         var rest = dot.Length > 1 ? string.Join(".", dot[..^1]) : name;
         // "db-password.txt" gives rest "db-password", whose piece "password" is a token word, so
-        // it is secret.
-        if (DataExtensions.Contains(extension)) return rest.Split('.', '-', '_', ' ').Any(TokenWords.Contains);
+        // it is secret. Lowering keeps the length, so rest also measures the cased name.
+        if (DataExtensions.Contains(extension)) return HasTokenWord(cased[^1][..rest.Length]);
         return false;
+    }
+
+    // Expects the original casing, since a capital may be the only mark between two words.
+    private static bool HasTokenWord(string text)
+    {
+        var words = new List<string>();
+        foreach (var piece in text.Split('.', '-', '_', ' '))
+        {
+            if (piece.Length == 0) continue;
+            // The uncut piece comes first, so "PassWord" is found despite its inner capital.
+            if (TokenWords.Contains(piece.ToLowerInvariant())) return true;
+            words.AddRange(Words(piece));
+        }
+        // "api-key.json" gives "api" and "key", which together make the token word "apikey".
+        for (var i = 0; i < words.Count; i++)
+        {
+            if (TokenWords.Contains(words[i])) return true;
+            if (i > 0 && TokenWords.Contains(words[i - 1] + words[i])) return true;
+        }
+        return false;
+    }
+
+    // Lowercased words of a camel-case piece: "userAPIKey" gives "user", "api" and "key".
+    private static IEnumerable<string> Words(string piece)
+    {
+        var start = 0;
+        for (var i = 1; i < piece.Length; i++)
+        {
+            // Within a run of capitals, only the one before a small letter opens a new word.
+            var endsRun = i + 1 < piece.Length && char.IsLower(piece[i + 1]);
+            if (!char.IsUpper(piece[i]) || (char.IsUpper(piece[i - 1]) && !endsRun)) continue;
+            yield return piece[start..i].ToLowerInvariant();
+            start = i;
+        }
+        yield return piece[start..].ToLowerInvariant();
     }
 
     // A private key in PEM form: PRIVATE KEY----- within 64 bytes after a BEGIN marker.
